Localized labels cannot carry values filled in at runtime, such as a player name or a count. The only way today is for callers to format the string themselves and write it straight into the Text. That skips the right-to-left rewrapping. The next rebuild, after a language change or a rect resize with a content size fitter, also puts back the raw localized string. I want to pass format arguments along with the key and have them kept, so every rebuild fills them in. Plain key calls and strings that happen to contain braces must behave as they do now.

The component always builds its text from one source, `MyLocalization.Get(key)`. In right-to-left mode `SetText` reads that string into `mystring`, splits it on `Environment.NewLine`, measures it and rewraps it. In left-to-right mode it writes the string straight into `m_theText.text`. Nothing else goes into that text. `OnLocalize` runs again when the component starts, when `SetKey` is called, and when the rect changes size while a `ContentSizeFitter` is present. Each run rebuilds the text from the key alone.

That works for static labels. Many UI strings need a value put in at runtime, though: an account name, an amount, a level. The program already does this kind of thing. One settings screen writes the user account into a title's `theText.text` directly and calls `SetKey` on the same label at another point. Anything written into `theText` that way has two problems. It never goes through the right-to-left wrapping, so a long filled-in string wraps the wrong way in RTL mode. It is also overwritten on the next `OnLocalize`, for example after a language change (`MyLocalization` probably walks its registered list and calls `OnLocalize`) or after a resize on a fitted label.

The fix is for the component to remember arguments along with the key and apply them every time it builds the string, in every mode. Then the template comes from the current language, the values stay, and the whole filled-in string goes through the same RTL path as before. Callers do not have to know about wrapping or language switches.

I keep the arguments in a private `object[]` field and add an overload `SetKey(int k, params object[] args)`. The existing `SetKey(int k)` stays with the same signature, so inspector bindings or other one-parameter references still resolve. It also now clears any stored arguments. Without that, a label first set with arguments and later set to a plain key would try to format the new string with stale values. I also add a `SetFormatArgs(params object[] args)` that changes only the arguments and keeps the key. That covers a counter or name that changes while the label keeps the same text, and it saves callers from repeating the key.

Overload resolution stays the same for today's callers. A call like `SetKey(77578)` or `SetKey(0)` matches both methods, the first in normal form and the new one only in expanded params form. C# prefers the normal form, so those calls reach the original method exactly as before. `SetKey(k, null)` binds the null to the array itself. I treat that the same as no arguments.

Formatting happens in one small private method, `GetLocalizedString`, that both branches of `SetText` call instead of `MyLocalization.Get(key)`. When there are no stored arguments it returns the localized string untouched. This matters because many existing strings may contain literal braces. If every string always went through `string.Format`, such a string would throw or come out changed. Keeping the no-argument path identical means the current tests, which compare `theText.text` with `MyLocalization.Get(77594)` and `MyLocalization.Get(77584)` after plain `SetKey` calls, still hold. The method also returns a null localized string as it is, without formatting, so that case behaves as it does today.

Formatting can still fail when arguments are given. A translator may have broken a placeholder, or a template may ask for `{1}` when only one argument is passed. `string.Format` then throws a `System.FormatException`. Letting that escape from `OnLocalize` during a language switch would stop the text from updating and could break the loop over every other registered label. So I catch `System.FormatException` only, fall back to the unformatted localized string, and log a warning with `Debug.LogWarning`, passing the component as context so the label can be found in the editor. Other exceptions are not expected here and are not caught.

I copy the arguments with `Clone` when storing them. A caller may pass an array it reuses and changes later. Because the text is rebuilt on resize and on language change, a shared array would make the label change silently at a later point. A copy pins the values at the moment of the call. An empty array is stored as null, so "no arguments" has one representation and the untouched path applies.

Key 0 keeps its meaning. `OnLocalize` still returns without touching the text when `key` is 0. So `SetKey(0, args)` and `SetFormatArgs` on a label with key 0 store the arguments and show nothing new. A later key can use them. I update the comment in `OnLocalize` to say so, because it currently mentions only `SetKey(0)`.

Here is what happens to a concrete call. Suppose a key maps to "Welcome, {0}" and the language is left-to-right. Today a caller can only call `SetKey` and get "Welcome, {0}" on screen, or write the formatted text into `theText` by hand. With the hand-written version, any later `OnLocalize` puts "Welcome, {0}" back. With the change, `SetKey(key, "player01")` shows "Welcome, player01", and after a rebuild `GetLocalizedString` returns "Welcome, player01" again. If the language changes, the new language's template is fetched and the same "player01" is filled in.

In right-to-left mode the difference is larger. The RTL branch now receives the formatted string as `mystring`. The `TextGenerator` therefore measures the real text, and the break-point search runs over the real characters of `lines[k]`. A long name that pushes the line past the rect width gets cut into pieces from the end like any other text, instead of being wrapped by Unity in left-to-right order. Formatting happens before the split on `Environment.NewLine`. An argument that contains that sequence therefore also starts a new line. I add that to the existing comment about line endings so it stays accurate.

The left-to-right branch now assigns `GetLocalizedString()` instead of `MyLocalization.Get(key)`. I reword its comment so it no longer says the string is used unchanged, since the arguments may now have been filled in. The file header gets a sentence that describes format arguments and says they survive rebuilds. Nothing else in `SetText`, `OnSetFont` or `OnSetAlignment` changes. Font and alignment do not depend on the text content.

Tests should pin down four things. A plain `SetKey(k)` still produces exactly `MyLocalization.Get(k)`, even when that string contains braces. `SetKey(k, args)` produces `string.Format(MyLocalization.Get(k), args)`. A following `SetKey(k)` without arguments drops them again. `SetFormatArgs` updates the text while keeping the key. Another useful case is a template whose placeholders do not match the argument count: the text should fall back to the raw localized string and no exception should reach the caller. Finally, changing the caller's array after `SetKey` and then calling `OnLocalize` should leave the text unchanged, which checks the copy.

@@ -5,7 +5,9 @@
  * alignment and the text; OnDestroy removes the registration. For right-to-left writing, SetText
  * rewraps each line itself. It uses TextGenerator to measure glyph widths, cuts the line from its
  * end into pieces that fit the rect width, and stacks those pieces so that the end of the string
- * is on the top row.
+ * is on the top row. SetKey can also take format arguments. They are kept and applied to the
+ * localized string with string.Format each time the text is rebuilt, so the filled-in text
+ * follows language changes and goes through the same right-to-left wrapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     private TextAnchor m_OriginalTextAnchor;
 
     private bool IsFitterSize = false;
+
+    // Arguments for string.Format, applied to the localized string each time the text is built.
+    // null means the localized string is used as it is, so braces in it are left alone.
+    private object[] m_FormatArgs;
 
     public Text theText
     {
@@ -52,12 +58,49 @@
 
     public void SetKey(int k)
     {
+        // A key set without arguments drops any arguments left from an earlier call.
+        m_FormatArgs = null;
         key = k;
         OnLocalize();
     }
+
+    /// <summary>
+    /// Sets the key together with arguments that are filled into the localized string with
+    /// string.Format. The arguments are kept, so they are applied again whenever the text is
+    /// rebuilt, for example after a language change.
+    /// </summary>
+    public void SetKey(int k, params object[] args)
+    {
+        m_FormatArgs = CopyArgs(args);
+        key = k;
+        OnLocalize();
+    }
+
+    /// <summary>
+    /// Replaces the format arguments and keeps the current key. Passing no arguments makes the
+    /// localized string show as it is again.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        m_FormatArgs = CopyArgs(args);
+        OnLocalize();
+    }
+
+    // The array is copied so that later changes to the caller's array do not show up on the next
+    // rebuild. An empty or null array is stored as null.
+    private static object[] CopyArgs(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return null;
+        }
+        return (object[])args.Clone();
+    }
     public void OnLocalize()
     {
         // A key of 0 means no localized text, so SetKey(0) leaves the current text unchanged.
+        // The same holds for SetFormatArgs while the key is 0; the arguments are still kept for a
+        // later key.
         if (key != 0)
         {
             if (m_theText == null)
@@ -85,14 +128,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the localized string for key, with the format arguments filled in when there are
+    /// any. If the string does not match the arguments, it is returned unformatted.
+    /// </summary>
+    private string GetLocalizedString()
+    {
+        string localized = MyLocalization.Get(key);
+        if (m_FormatArgs == null || localized == null)
+        {
+            return localized;
+        }
+        try
+        {
+            return string.Format(localized, m_FormatArgs);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("LocalizeUI: the string for key " + key + " does not match its format arguments.", this);
+            return localized;
+        }
+    }
+
     private void SetText()
     {
         if (MyLocalization.NowWriteMode == WriterMode.RTL)
         {
-            string mystring = MyLocalization.Get(key);
+            string mystring = GetLocalizedString();
             string[] mysplit = new string[] { System.Environment.NewLine };
             // Lines are split only on Environment.NewLine, so text that uses a different line
-            // ending stays as a single line here.
+            // ending stays as a single line here. The format arguments are already filled in, so
+            // an argument that contains Environment.NewLine also starts a new line.
             string[] lines = mystring.Split(mysplit, System.StringSplitOptions.None);
             var datalist = new System.Collections.Generic.List<string>();
 
@@ -249,9 +315,9 @@
         }
         else
         {
-            // In left-to-right mode the localized string is used unchanged, and Unity's own
-            // wrapping applies.
-            m_theText.text = MyLocalization.Get(key);
+            // In left-to-right mode the localized string, with any format arguments filled in, is
+            // used without rewrapping, and Unity's own wrapping applies.
+            m_theText.text = GetLocalizedString();
         }
 
 
